Voice substitution through the cid replacement map only takes one step. If cid 5 is sent to 2 and cid 2 is later sent to 7, requests for 5 still land on 2. Users therefore have to keep every entry pointed at the final voice by hand.

The map should be followed until it reaches a cid with no further entry. A map that would lead back round, including a plain swap of two cids, should be refused when it is handed over, and the previous map should stay in force. A request that arrives while the map is being replaced must never see a half-written map. The host should also be able to read back where each mapped cid finally lands.

Every method that takes a cid repeats the same expression today: ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid. That is a single lookup. Whatever the entry says is the cid that reaches PetitClient, even when that cid has an entry of its own. With a map of {5: 2, 2: 7}, CheckCid(5) returns 2 and Talk for cid 5 speaks with 2, while CheckCid(2) returns 7. The user plainly meant that everything ending up at 2 should now go to 7. To get that today they have to rewrite the 5 entry as well. That is easy to forget, and nothing tells them.

The expression is copied into GetDefaultParams2, GetCurrentParams2, ResetParams2, GetPlaydeviceList, both SetPlaydevice overloads, SetParams, Talk, TalkAsync and CheckCid. Changing the rule means changing it in each of them. Leaving one behind would make CheckCid report a different cid from the one a method actually uses. So I give the rule one home, a private ResolveCid, and have every one of those sites call it. CheckCid then answers with the same walk the other methods use, so its promise holds.

Talk and TalkAsync have a quieter problem. Each resolves the cid, then calls SetParams(e), which resolves e.cid a second time on its own. If SetCidMap runs between those two reads, the effects and emotions go to one cid and the speech to another. SetParams therefore takes the already-resolved cid as a parameter, and the request uses one target from start to finish. SetParams is private, so no other code depends on its signature.

SetCidMap rewrites the dictionary in place: Clear, then Add in a loop. The listener answers calls on its own threads, so a request can arrive right after the Clear and see an empty or partial map. A Dictionary being written while another thread reads it is not safe in any case. Walking a chain makes several reads per request, which widens that window. I add a lock object and hold it both for the rewrite in SetCidMap and for the walk in ResolveCid. I keep the in-place rewrite rather than swapping in a new dictionary, because the existing comment promises that the object given to the constructor is the one that changes, and a host may rely on that.

Following entries creates the possibility of a loop. {5: 2, 2: 5} is a swap today. It sends 5 to 2 and 2 to 5, and each takes one step. Under chaining, 5 goes to 2, then back to 5, for ever. I considered stopping the walk at the first repeated cid. That would turn a swap into "5 stays 5", which is silently wrong. The clean answer is to refuse such a map when it is handed over. A swap can no longer be expressed, and the task accepts that explicitly; the host gets an ArgumentException at once instead of odd routing later. The check runs before the lock and before Clear, so a refused map leaves the current one untouched.

An entry that points at itself, such as {5: 5}, is harmless today and means "use 5". I keep it legal: both the validator and the resolver treat next == current as the end of the walk rather than as a loop. The validator starts from each key, records visited cids in a HashSet, and throws when a hop lands on one already seen. For {5: 2, 2: 7, 7: 2}, starting at 5 visits 2 and 7, then tries 2 again, so the map is refused. For {5: 2, 2: 7} every walk ends at 7, which has no entry, so the map is accepted.

The constructor takes the map directly, so it needs the same check. I run it as the first statement, before Task.Run. A looping map then surfaces as a plain ArgumentException and not wrapped in the AggregateException that Wait produces for the listener setup. I extend the constructor's comment to say so. The host passes a freshly made empty dictionary, which passes trivially, so startup is unchanged.

A null map has to keep its current behaviour. Today a null cidmap passed to the constructor is stored and only fails later on the first lookup. SetCidMap(null) clears the map and then throws a NullReferenceException from the foreach. The validator therefore returns early on null and leaves what happens next to the existing code. The constructor still accepts null, and SetCidMap(null) still clears and throws as before.

The constructor stores the caller's dictionary by reference, so the caller can still write a loop into it directly, bypassing validation. I don't want a request thread to spin for ever in that case. ResolveCid caps the walk at ReplaceCidMap.Count + 1 checks. In a loop-free map with n entries, any path has at most n hops, and the cid reached after the last hop has no entry. So at most n + 1 checks always suffice. If the cap is reached, the map must contain a loop, and ResolveCid throws an InvalidOperationException naming the requested cid. That is a change only for a map that has been corrupted from outside, and today that case quietly takes one step instead.

The host should be able to see the outcome, because a chained map is harder to read by eye than a flat one. GetResolvedCidMap returns a fresh dictionary with every key paired with its final cid, so {5: 2, 2: 7} reads back as {5: 7, 2: 7}. It takes the same lock and calls ResolveCid per key. Monitor locks are re-entrant on the same thread, so the nested acquisition is fine. It returns a copy so that nothing the host does to it can bypass validation.

I also update the field comment on ReplaceCidMap. It currently gives only the single-step example, and it has to describe chaining, self-entries and refusal. The SetCidMap comment gains the refusal and the lock. The SetParams comment says the cid arrives already resolved. The CheckCid comment says it reports the final cid. Nothing else in those comments becomes false.

Some things stay the same. A cid with no entry is still used unchanged. The single-step maps people write today that are not swaps, like {5: 2} where 2 has no entry, give exactly the same results: CheckCid(5) is 2 before and after. Talk's capture, save and reset paths are not touched apart from receiving the resolved cid the same way as before. Only the resolution line and the SetParams call change in Talk and TalkAsync.

A test should pin down the following. Chaining: {5: 2, 2: 7} makes CheckCid(5) and CheckCid(2) both return 7. Self-entry: {5: 5} gives 5. Refusal: SetCidMap({5: 2, 2: 5}) throws ArgumentException, and CheckCid afterwards still reflects the previous map. Construction: the constructor throws ArgumentException for a looping map without starting anything. Copy semantics: GetResolvedCidMap returns {5: 7, 2: 7} for the chained example, and changing the returned dictionary leaves CheckCid unaffected.

A further case worth pinning is the guard against outside writes: a loop added directly to the dictionary handed to the constructor should make CheckCid throw InvalidOperationException instead of hanging. That behaviour is what keeps a listener thread from being lost to a bad map. The constructor's current callers pass an empty dictionary and never call SetCidMap, so all of them compile and behave as they do now.

@@ -42,9 +42,16 @@
         private Dictionary<string, ScProdAvator2Driver[]> CidLookup;
         /// <summary>
         /// Maps a requested cid to the cid actually used, for example {5: 2} sends requests for 5
-        /// to 2. A cid with no entry is used unchanged.
+        /// to 2. A cid with no entry, or with an entry pointing at itself, is used unchanged.
+        /// Entries are followed in turn, so {5: 2, 2: 7} sends requests for both 5 and 2 to 7.
+        /// A map that leads back to a cid already visited is refused when it is handed over.
         /// </summary>
         private Dictionary<int, int> ReplaceCidMap;
+        /// <summary>
+        /// Held while the cid map is read or rewritten, so a request never resolves against a map
+        /// that SetCidMap has only half filled.
+        /// </summary>
+        private readonly object CidMapLock = new object();
         private string MMDeviceSelectedName;
         private string MMDeviceDefaultName;
         private string[] MMDeviceNames;
@@ -62,10 +69,12 @@
         /// <summary>
         /// The setup runs on a thread-pool thread and Wait blocks until it finishes, so the object
         /// is ready when construction returns. Any exception from the listener setup surfaces here
-        /// wrapped in an AggregateException.
+        /// wrapped in an AggregateException. A cid map that loops is refused with a plain
+        /// ArgumentException before anything is started.
         /// </summary>
         public APIBridge(string ver, Dictionary<string, ScProdAvator2Driver[]> lookups, Dictionary<int, int> cidmap)
         {
+            ValidateCidMap(cidmap);
             VersionString = ver;
             CidLookup = lookups;
             ReplaceCidMap = cidmap;
@@ -120,14 +129,91 @@
 
         /// <summary>
         /// Rewrites the existing dictionary in place rather than swapping the reference, so the
-        /// object handed to the constructor is the one that changes.
+        /// object handed to the constructor is the one that changes. The new map is checked first;
+        /// a map that loops, such as the swap {5: 2, 2: 5}, is refused with an ArgumentException
+        /// and the current map is kept. The rewrite is made under CidMapLock, so no request sees
+        /// it half done.
         /// </summary>
         public void SetCidMap(Dictionary<int, int> cidMap)
         {
-            ReplaceCidMap.Clear();
-            foreach (KeyValuePair<int, int> kvp in cidMap)
-            {
-                ReplaceCidMap.Add(kvp.Key, kvp.Value);
+            ValidateCidMap(cidMap);
+            lock (CidMapLock)
+            {
+                ReplaceCidMap.Clear();
+                foreach (KeyValuePair<int, int> kvp in cidMap)
+                {
+                    ReplaceCidMap.Add(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cid map in which every key is paired with the cid it finally
+        /// resolves to, for example {5: 2, 2: 7} is returned as {5: 7, 2: 7}. Changing the copy
+        /// has no effect on the map in use.
+        /// </summary>
+        public Dictionary<int, int> GetResolvedCidMap()
+        {
+            lock (CidMapLock)
+            {
+                Dictionary<int, int> resolved = new Dictionary<int, int>();
+                foreach (int key in ReplaceCidMap.Keys)
+                {
+                    resolved.Add(key, ResolveCid(key));
+                }
+                return resolved;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when following the map from any key would come back to a cid
+        /// already visited, for example {5: 2, 2: 5}. An entry pointing at itself ends the walk and
+        /// is allowed. A null map is left for the caller to deal with.
+        /// </summary>
+        private static void ValidateCidMap(Dictionary<int, int> cidMap)
+        {
+            if (cidMap == null)
+            {
+                return;
+            }
+            foreach (int start in cidMap.Keys)
+            {
+                HashSet<int> visited = new HashSet<int>() { start };
+                int current = start;
+                int next;
+                while (cidMap.TryGetValue(current, out next) && next != current)
+                {
+                    if (!visited.Add(next))
+                    {
+                        throw new ArgumentException(string.Format("The cid map loops: following cid {0} returns to cid {1}.", start, next), "cidMap");
+                    }
+                    current = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the cid map from the requested cid until it reaches a cid with no entry or an
+        /// entry pointing at itself. A map refused by ValidateCidMap never gets here, but the
+        /// dictionary handed to the constructor can still be changed from outside, so the walk is
+        /// capped at one step per entry and a loop found that way is reported instead of being
+        /// followed for ever.
+        /// </summary>
+        private int ResolveCid(int cid)
+        {
+            lock (CidMapLock)
+            {
+                int current = cid;
+                int next;
+                for (int step = 0; step <= ReplaceCidMap.Count; step++)
+                {
+                    if (!ReplaceCidMap.TryGetValue(current, out next) || next == current)
+                    {
+                        return current;
+                    }
+                    current = next;
+                }
+                throw new InvalidOperationException(string.Format("The cid map loops when resolving cid {0}.", cid));
             }
         }
 
@@ -336,13 +422,13 @@
 
         public Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> GetDefaultParams2(int cid)
         {
-            int cidReal = ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid;
+            int cidReal = ResolveCid(cid);
             return PetitClient.GetDefaultParams2(cidReal);
         }
 
         public Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> GetCurrentParams2(int cid)
         {
-            int cidReal = ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid;
+            int cidReal = ResolveCid(cid);
             return PetitClient.GetCurrentParams2(cidReal);
         }
 
@@ -351,7 +437,7 @@
         /// </summary>
         public void ResetParams2(int cid)
         {
-            int cidReal = ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid;
+            int cidReal = ResolveCid(cid);
             PetitClient.SetAvator(cidReal);
             PetitClient.ResetEffect(cidReal);
             PetitClient.ResetEmotion(cidReal);
@@ -359,27 +445,28 @@
 
         public Dictionary<int, string> GetPlaydeviceList(int cid)
         {
-            int cidReal = ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid;
+            int cidReal = ResolveCid(cid);
             return PetitClient.GetPlaydeviceDic(cidReal);
         }
         public void SetPlaydevice(int cid, string devName)
         {
-            int cidReal = ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid;
+            int cidReal = ResolveCid(cid);
             PetitClient.SetPlaydeviceName(cidReal, devName);
         }
         public void SetPlaydevice(int cid, int devIdx)
         {
-            int cidReal = ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid;
+            int cidReal = ResolveCid(cid);
             PetitClient.SetPlaydeviceIndex(cidReal, devIdx);
         }
 
         /// <summary>
         /// Effect keys must parse to an EnumVoiceEffect member name. Keys that fail to parse, and
-        /// emotion keys the driver rejects, are skipped without notice.
-        /// </summary>
-        private void SetParams(ScEventArgs e)
-        {
-            int cidReal = ReplaceCidMap.ContainsKey(e.cid) ? ReplaceCidMap[e.cid] : e.cid;
+        /// emotion keys the driver rejects, are skipped without notice. The caller passes the cid
+        /// it has already resolved, so the parameters go to the same cid the request then speaks
+        /// with even if the map is replaced in between.
+        /// </summary>
+        private void SetParams(int cidReal, ScEventArgs e)
+        {
             if (e.effect != null)
             {
                 // Each effect is set on its own, so one that fails skips none of the others.
@@ -419,8 +506,8 @@
         public double Talk(object sender, ScEventArgs e)
         {
             double cursec = 0.0;
-            int cidReal = ReplaceCidMap.ContainsKey(e.cid) ? ReplaceCidMap[e.cid] : e.cid;
-            SetParams(e);
+            int cidReal = ResolveCid(e.cid);
+            SetParams(cidReal, e);
             if (string.IsNullOrEmpty(e.filePath))
             {
                 if (e.talkTexts != null)
@@ -483,8 +570,8 @@
         /// </summary>
         public void TalkAsync(object sender, ScEventArgs e)
         {
-            int cidReal = ReplaceCidMap.ContainsKey(e.cid) ? ReplaceCidMap[e.cid] : e.cid;
-            SetParams(e);
+            int cidReal = ResolveCid(e.cid);
+            SetParams(cidReal, e);
             if (e.talkTexts != null)
             {
                 PetitClient.TalkAsync(cidReal, e.talkTexts);
@@ -497,11 +584,12 @@
 
         /// <summary>
         /// Exposes the same mapping used by every cid-taking method, so callers can see which cid
-        /// will really be used.
+        /// will really be used. The map is followed to its end, so with {5: 2, 2: 7} both 5 and 2
+        /// report 7.
         /// </summary>
         public int CheckCid(int cid)
         {
-            return ReplaceCidMap.ContainsKey(cid) ? ReplaceCidMap[cid] : cid;
+            return ResolveCid(cid);
         }
 
         /// <summary>
